In DoShowConsumVoucher, the choice of issue voucher type is an inline if/else chain that overwrites the type it has just read and spells out the 3000 result twice. Make that rule simpler and separate from the form-opening code, with every resulting type unchanged.

Today vtid is read from MasterRow["VoucherTypeID"], so it first holds the production type, and then a chain of five branches overwrites it with the issue type. One name therefore means two different things within a few lines, and the code that looks up dr afterwards depends on the second meaning. The chain also has a branch that does no work: 2000, 2004 and 2006 are tested explicitly to give 3000, which is exactly what the final else gives anyway.

I want the rule in a small private static method that takes the production type and returns the issue type, so that vtid is assigned once and only ever holds the result. Simply dropping the redundant branch in place would shorten the chain but keep the overwriting. A lookup table is another option, but with three exceptions and one default, plain early returns read more directly, and ExistIN already serves for the group of 2002, 2005 and 2007. The comment above the call still describes the mapping correctly, including the fallback, so it can stay where it is.

The results have to match for every input. A type of 2004 currently matches the first test and becomes 3000; in the new method it matches none of the three exceptions and reaches the final return, again 3000. A type of 2005 gives 3002 both ways. An empty type, read as 0 through ToInt(0), falls to the last else now and to the last return afterwards, so it stays 3000. The order of the tests carries no weight, since no value appears in more than one of them.

The method needs no form state, which is why it can be static, and private keeps it out of the class's outward surface. A test should pin all eight values from 2000 to 2007 plus 0 and one unknown number, because the types that lose their explicit branch are the ones a later change could most easily disturb. The lookup of dr needs no adjustment, as it still compares against vtid.

@@ -233,17 +233,7 @@
                     // 2000, 2004 and 2006 map to 3000, 2001 to 3001, 2002, 2005 and 2007 to 3002,
                     // 2003 to 3003. Any other value, including an empty type read as 0, falls
                     // back to 3000.
-                    var vtid = MasterRow["VoucherTypeID"].ToInt(0);
-                    if(vtid.ExistIN(2000,2004,2006))
-                        vtid = 3000;
-                    else if(vtid==2001)
-                        vtid = 3001;
-                    else if (vtid.ExistIN(2002, 2005, 2007))
-                        vtid = 3002;
-                    else if (vtid == 2003)
-                        vtid = 3003;
-                    else 
-                        vtid = 3000;
+                    var vtid = GetIssueVoucherTypeId(MasterRow["VoucherTypeID"].ToInt(0));
                     // dr is the first ComVoucherType row with the mapped id; when there is none,
                     // T2 is sent as an empty string.
                     var dr = FData.MiddleLayer.ComVoucherType.AsEnumerable().Where(a => a.ToInt("VoucherTypeID") == vtid).FirstOrDefault();
@@ -268,6 +258,20 @@
         }
 
         /// <summary>
+        /// Returns the issue voucher type for a production voucher type; 3000 unless listed here.
+        /// </summary>
+        private static int GetIssueVoucherTypeId(int productionTypeId)
+        {
+            if (productionTypeId == 2001)
+                return 3001;
+            if (productionTypeId.ExistIN(2002, 2005, 2007))
+                return 3002;
+            if (productionTypeId == 2003)
+                return 3003;
+            return 3000;
+        }
+
+        /// <summary>
         /// Disposes the designer components when there are any, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
